Removing interlock entries from a collection requires a full ZoneInterlockDto, although only its SourceZoneId decides what goes. Code that knows just the zone must first fetch or make up an entry. The zone interlock service should also accept a collection id plus a zone id and remove every entry of that zone. Deleting with an entry must remove the same entries as today.

The entry-level Delete takes a ZoneInterlockDto, but its work step only ever reads dto.SourceZoneId: it copies the collection's entries, drops every one whose SourceZoneId equals that value, and writes the collection back through the repository's Update. The rest of the dto is ignored. A caller that holds only a zone id therefore has to obtain an entry just to carry that id in, and the signature suggests that one particular entry is removed when in fact all entries of the zone go.

I want an overload of Delete that takes the collection id and a ZoneId. The name fits because the operation is the same and only the key is stated more directly. The removal itself moves into a Delete_Source overload keyed by zone id, and the dto version hands its SourceZoneId to it, so the matching rule lives in one place. A second copy of the load, remove and write steps would be easy to let drift. The other shortcut, having the new method build a dto around the id, would bring in fields that mean nothing here.

Locking needs care. The new public method follows the wrapper pattern: InitializeFirst, EnterLockAsync, the work in try, ExitLock in finally. The dto path has already entered the lock when it reaches Delete_Source, so it must call the other _Source method and not the public overload, which would try to enter again. Both paths then do one read and one write inside a single lock entry.

Take a collection whose entries have the source zones 1, 2, 1. Today, deleting with a dto for zone 1 leaves only the entry for zone 2, and there is no way to pass zone 1 alone. Afterwards the same dto still leaves only zone 2, and passing the zone id 1 gives the same result. For zone 3, which matches nothing, both forms write the collection back with its three entries in the same order. I keep that write rather than skipping it, so the dto form behaves as before. Neither form raises an event, and the comment on the new overload says so. A null dto would now fail before the collection is loaded, but that was never a meaningful argument.

SourceZoneId is probably declared as ZoneId, since it is what entries are matched on; the compiler will confirm it when the dto path passes it along. The service is registered under IZoneInterlockService, so code that works through that interface cannot reach the overload until the interface declares it too, which is a separate step; code that holds the class can use it at once. A test should delete by zone id from a collection with two entries for that zone and one for another, check that only the other remains, and check that deleting with a dto gives the same list. An unmatched zone id deserves a case as well.

@@ -334,29 +334,51 @@
             await _projectRepositoryService.InterlockRepository.Update(updated);
         }
 
-        public async Task Delete(ZoneInterlockCollectionId collectionId, ZoneInterlockDto dto)
-        {
-            InitializeFirst();
-            await _controller?.EnterLockAsync();
-            try
-            {
-                await Delete_Source(collectionId, dto);
-            }
-            finally
-            {
-                _controller?.ExitLock();
-            }
-        }
-        private async Task Delete_Source(ZoneInterlockCollectionId collectionId, ZoneInterlockDto dto)
+        /// <summary>
+        /// Removes every entry whose SourceZoneId equals the given zone id. Like the other
+        /// entry-level changes, it raises no event.
+        /// </summary>
+        public async Task Delete(ZoneInterlockCollectionId collectionId, ZoneId id)
+        {
+            InitializeFirst();
+            await _controller?.EnterLockAsync();
+            try
+            {
+                await Delete_Source(collectionId, id);
+            }
+            finally
+            {
+                _controller?.ExitLock();
+            }
+        }
+        private async Task Delete_Source(ZoneInterlockCollectionId collectionId, ZoneId id)
         {
             var collection = await _projectRepositoryService.InterlockRepository.Get(collectionId);
             var items = collection.Interlocks.ToList();
-            // Matches on SourceZoneId only, so every entry with that zone id is removed and the
-            // other fields of dto play no part. An unmatched id still rewrites the collection
-            // unchanged.
-            items.RemoveAll(item => item.SourceZoneId.Equals(dto.SourceZoneId));
+            // An unmatched id still rewrites the collection unchanged.
+            items.RemoveAll(item => item.SourceZoneId.Equals(id));
             var updated = collection with { Interlocks = items };
             await _projectRepositoryService.InterlockRepository.Update(updated);
+        }
+
+        public async Task Delete(ZoneInterlockCollectionId collectionId, ZoneInterlockDto dto)
+        {
+            InitializeFirst();
+            await _controller?.EnterLockAsync();
+            try
+            {
+                await Delete_Source(collectionId, dto);
+            }
+            finally
+            {
+                _controller?.ExitLock();
+            }
+        }
+        private async Task Delete_Source(ZoneInterlockCollectionId collectionId, ZoneInterlockDto dto)
+        {
+            // Matches on SourceZoneId only, so every entry with that zone id is removed and the
+            // other fields of dto play no part.
+            await Delete_Source(collectionId, dto.SourceZoneId);
         }
 
         public async Task DeleteAll(ZoneInterlockCollectionId collectionId)
